A crash with a car is handled every time a car touches the player, not just the first time. If a second car runs into the stopped player, the whole crash sequence runs again: another explosion, the blast sound restarts, the game-over screen is scheduled again and another advert can be shown. Coins and guns can also still be collected in the gap before the game-over screen appears. A late coin makes the in-game counter differ from the total already copied to the game-over screen. A crash should end the run exactly once, and nothing should change the score afterwards.

Today `OnCollisionEnter` checks only one thing: whether the other object's name contains "car". If it does, it runs the full crash sequence inline. That sequence invokes `ShowGameOver` after one second and stops the player's own audio. It plays the blast sound and fills the game-over texts through `ShowTotalCoinAndDistanceOnGameOver`. It also spawns an explosion parented to the car, destroys the car after two seconds, sets `pluginScript.IsBreak`, makes both rigidbodies kinematic, disables the car's `CarAIScript` and shows an advert if one is ready. Nothing records that this has already happened, so the sequence runs for every car that touches the player.

A second contact is quite possible. The first car is frozen and its AI is switched off, but the other cars keep their AI. The player is now kinematic, which still produces collision callbacks when a moving body runs into it. So a second car that drives into the wreck before the game-over screen appears, or after it, starts a second explosion and restarts the blast sound. It schedules a second `ShowGameOver`, writes the game-over texts and the stored best distance again, resets `roadCreateScript.roadPostionZ` again and may show a second advert.

Pickups have a related problem. `ShowTotalCoinAndDistanceOnGameOver` copies `showCoin.text` into `showTotalCoin.text` at the moment of the crash, while the screen itself only appears a second later. `OnTriggerEnter` has no idea that the run is over. Kinematic bodies still receive trigger events, so if a coin collider is probably still touching or being reached, it is counted. Take a crash at 14 coins followed by a coin trigger half a second later. `totalCoin` becomes 15, `showCoin` shows "15" and the game-over total still shows "14". A multiple of ten there would also hand out a bullet to a player who can no longer shoot anything. The tests expect the game-over total to equal the Coin_Text label, so the two must not drift apart.

I want a single piece of state saying the run has ended. It gets set by the first car hit and checked by everything that should stop afterwards. It belongs on the instance, not next to the static `totalCoin`. The comment on `totalCoin` explains that it is static on purpose so that `Start` does not reset it. The crash state must do the opposite and start fresh with every new player, which a plain instance field does, because it is false on every newly created component. A private field is enough, since no caller needs to read it and the example setup code only assigns the public fields.

I could simply add `&& !hasCrashed` to the existing condition and set the flag inside the block. But the block is long, and its odd indentation around the advert check makes it hard to read. The crash is the main event of this class. I would rather move the whole sequence into its own `Crash(Collision col)` method that begins with the guard. `OnCollisionEnter` then reads as a dispatcher: car hits go to `Crash`, and every collision is still logged with `Debug.Log` as before. The existing comments about the one-second delay, the explosion parenting and the kinematic bodies move along with the lines they describe, and they all stay true.

Inside `Crash` the flag is set straight after the guard, before anything else runs. If any later step threw, for example a car without a `CarAIScript`, a retry on the next contact would then not replay the sound and the advert. The order of the steps themselves stays exactly as it is. `Invoke` still comes first, `ShowTotalCoinAndDistanceOnGameOver` still runs before the explosion is spawned, and the advert check still comes last.

The second car is the one case that needs a decision. One option is to stop it quietly, making it kinematic and disabling its AI without an explosion. That would leave a frozen car in the scene that is never destroyed, and it adds behaviour nobody asked for. Ignoring the later hit entirely is simpler. The player is already kinematic, so physics keeps the second car from pushing it, and the game-over screen is already on its way. Under the new code, a second car touching the player half a second after the first produces only the log line.

For pickups, a guard at the top of `OnTriggerEnter` returns at once once the flag is set. That covers both the coin branch and the "Gun" branch, so `totalCoin`, `showCoin` and the bullet count are frozen at the values shown on the game-over screen. Before the crash nothing changes. A player at 9 coins who touches a coin still goes to 10, gets "10" in the label and gets a bullet from `fire.AddBullet`, which is the path the tests drive after setting `totalCoin` to 9.

With a single crash at z 250.3 and 14 coins, the results are the same as before. Distance shows "250". The best distance becomes 250 if the stored value was below 250.3 and otherwise shows the stored value, and the total shows "14". `ShowGameOver`, the rounding comparison and the road reset are untouched. The only difference is that they now run once per run instead of once per car.

A test should crash the player into one car and then send a second car into it. It should check that the game-over texts keep their first values and that only one explosion exists. It should then fire a coin trigger after the crash and assert that `totalCoin` and the Coin_Text label have not moved and still equal Total_Coin_Text. The existing tests for coin collection, the tenth-coin bullet and the distance and best-distance texts should pass unchanged, because nothing before the first crash behaves differently.

@@ -16,6 +16,11 @@
 	public Text showBestDistnace;
 	public Text showDistnace;
 	public GameObject PlayerBlastSound;
+	/// <summary>
+	/// Set by the first car hit. Per instance, unlike totalCoin, so every new player starts a run
+	/// that has not crashed yet.
+	/// </summary>
+	bool hasCrashed;
 
 	
 	void Start()
@@ -31,33 +36,52 @@
 	{
 		if (col.gameObject.name.Contains("car"))
 		{
-			// The game-over screen is delayed one second so the explosion can play first, while
-			// the score fields below are filled right away.
-			Invoke("ShowGameOver",1.0f);
-			gameObject.GetComponent<AudioSource>().Stop();
-			PlayerBlastSound.GetComponent<AudioSource>().Play();
-			ShowTotalCoinAndDistanceOnGameOver();
-			GameObject explosion = (GameObject)Instantiate(exp);
-			// Parenting the explosion to the car means it is removed along with the car when the
-			// car is destroyed two seconds later.
-			explosion.transform.parent = col.transform;
-			explosion.transform.position = col.transform.position;
-			Destroy(col.gameObject,2.0f);
-			pluginScript.IsBreak = true;
-			// Making both bodies kinematic stops the physics engine from moving them after the
-			// crash.
-			gameObject.GetComponent<Rigidbody>().isKinematic = true;
-			col.gameObject.GetComponent<Rigidbody>().isKinematic = true;
-			col.gameObject.GetComponent<CarAIScript>().enabled = false;
-			 if (Advertisement.IsReady())
-			{
-              Advertisement.Show();
-            }
+			Crash(col);
 		}
 		Debug.Log(col.gameObject.name);
 	}
+	/// <summary>
+	/// Ends the run for the first car that hits the player. A run ends only once, so a later car
+	/// hit starts no second explosion, game-over call, score update or advert.
+	/// </summary>
+	void Crash(Collision col)
+	{
+		if (hasCrashed)
+		{
+			return;
+		}
+		hasCrashed = true;
+		// The game-over screen is delayed one second so the explosion can play first, while
+		// the score fields below are filled right away.
+		Invoke("ShowGameOver",1.0f);
+		gameObject.GetComponent<AudioSource>().Stop();
+		PlayerBlastSound.GetComponent<AudioSource>().Play();
+		ShowTotalCoinAndDistanceOnGameOver();
+		GameObject explosion = (GameObject)Instantiate(exp);
+		// Parenting the explosion to the car means it is removed along with the car when the
+		// car is destroyed two seconds later.
+		explosion.transform.parent = col.transform;
+		explosion.transform.position = col.transform.position;
+		Destroy(col.gameObject,2.0f);
+		pluginScript.IsBreak = true;
+		// Making both bodies kinematic stops the physics engine from moving them after the
+		// crash.
+		gameObject.GetComponent<Rigidbody>().isKinematic = true;
+		col.gameObject.GetComponent<Rigidbody>().isKinematic = true;
+		col.gameObject.GetComponent<CarAIScript>().enabled = false;
+		if (Advertisement.IsReady())
+		{
+			Advertisement.Show();
+		}
+	}
 	void OnTriggerEnter(Collider col)
 	{
+		// The coin total has already been copied to the game-over screen when the player
+		// crashed, so later pickups are ignored to keep both counters equal.
+		if (hasCrashed)
+		{
+			return;
+		}
 		if (col.gameObject.tag == "coin")
 		{
 			totalCoin++;
